EditRangeInfo is meant to be a fixed snapshot of an edit range at the time its event was raised, but only a comment attached to the `_text` field says so, and any later code in the class could break the rule unnoticed. The compiler should enforce it, and the snapshot and Font ownership rules should be stated once, for the whole class. Callers should see no change in behaviour.

The class declares nine private fields, from `_text` to `_editRangeMode`, and none of them has a modifier that prevents reassignment. The rule that each is set once in the constructor exists only as prose in the summary above `_text`. That is an awkward place for it, because a summary there documents one string and not the other eight fields. The note about who owns the Font has a similar problem: it sits on the private field `_font`, while the people who need it are those who pass a Font in or read it back.

The cause is that an invariant of the type is written as a remark about a member. Marking all nine fields `readonly` turns the first half of that comment into something the compiler checks, so the sentence no longer has to be kept true by hand. The other half, that an instance is a snapshot taken when the event was raised, still deserves words, and it belongs in the class remarks beside the existing notice about internal use. I move the Font ownership rule there too, because it qualifies the snapshot: the reference is fixed, but the Font object behind it is shared.

I considered auto-implemented properties with private setters, which would remove the backing fields altogether. They would also let any method in the class assign a value later, which is exactly what the present comment rules out, and they would touch every property for no gain in safety. Keeping the fields and tightening them is smaller and stricter. The comments on `_editRangeValue` and `_labelExpandsLeftwards` stay, since each describes only the field it sits on.

For a caller the results are the same. An instance built with a value of 5.0 holds 5.0 in `_value` under the present declarations and under the `readonly` ones. The difference shows only inside the class: a method containing `_value = 7.0` compiles today and silently changes the snapshot, whereas with `readonly` it is a compile error. This matters because the numeric pointer editing code hands `Value` on when it reports the changed text, so a drifting value would misreport the state before the edit. `Rectangle` is a struct, so `readonly` fixes its coordinates as well. For the `Font` it fixes only the reference, which is why the remarks say that the font is neither copied nor disposed.

The fields are private, so a derived class such as `GraphEditRangeInfo` cannot be assigning them, and a clean build confirms that nothing outside the constructor does. No signature changes, so callers need no edits. A test can construct an instance with distinct arguments and check that every property returns what was passed, including that `Font` is the same reference. A reflection check that each private instance field is init-only would also pin the rule for fields introduced later.

@@ -9,37 +9,34 @@
 	/// Contains all the necessary information to successfully place and size a text box for
 	/// data entry for EditRanges.
 	/// </summary>
-	/// <remarks>This class is for internal use only and is subject to change without notice.</remarks>
+	/// <remarks>
+	/// This class is for internal use only and is subject to change without notice.
+	/// An instance is a snapshot of the edit range at the time the event was raised; the values it
+	/// holds are never reassigned after construction. The font is held by reference and is neither
+	/// copied nor disposed here, so its lifetime belongs to the caller.
+	/// </remarks>
 	[StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class EditRangeInfo
 	{
-		/// <summary>
-		/// Every field is set once in the constructor and only read afterwards, so an instance is a
-		/// snapshot of the edit range at the time the event was raised.
-		/// </summary>
-		private string _text;
-		private double _value;
-		private Rectangle _bounds;
+		private readonly string _text;
+		private readonly double _value;
+		private readonly Rectangle _bounds;
 		/// <summary>
 		/// Identifies which part of the edit range the text box edits, so the handler can tell a
 		/// label from a range value.
 		/// </summary>
-		private EditRangeValue _editRangeValue;
+		private readonly EditRangeValue _editRangeValue;
 
-		/// <summary>
-		/// The Font reference is kept as passed in; this class does not dispose it, so its lifetime
-		/// belongs to the caller.
-		/// </summary>
-		private Font _font;
-		private NationalInstruments.UI.NumericFormatMode _editRangeNumericFormatMode;
-		private NationalInstruments.UI.DateTimeFormatMode _editRangeDateTimeFormatMode;
+		private readonly Font _font;
+		private readonly NationalInstruments.UI.NumericFormatMode _editRangeNumericFormatMode;
+		private readonly NationalInstruments.UI.DateTimeFormatMode _editRangeDateTimeFormatMode;
 		/// <summary>
 		/// Meant for indicators: true makes the text box grow toward decreasing numeric values
 		/// instead of increasing ones.
 		/// </summary>
-		private bool _labelExpandsLeftwards;
-		private EditRangeMode _editRangeMode;
+		private readonly bool _labelExpandsLeftwards;
+		private readonly EditRangeMode _editRangeMode;
 
 		/// <summary>
 		/// Create a new EditRangeInfo object to give to the EditRangeTextRequired event.
